A host of the touch color picker hears about every swatch the finger passes over and about the picker closing, but never how the pick ended. Lifting on a swatch and lifting away from all of them both just close the picker, so a host cannot tell a preview from a final choice or record one undo step per pick. Let hosts learn, once per lift and before the picker closes, whether a color was committed, which color now applies and which applied before. Existing color-change and close notifications must stay as they are.

The picker has two ways of ending a touch. When the finger lifts on a swatch, OnColorTouchUp sets _upPerformed, stores _selectedColorId through the DefaultColorId property and calls RaiseKillSkidEvent. When the lift reaches the control itself, OnTouchUp calls RaiseKillSkidEvent, releases the capture and marks the event handled. From outside, both look the same: the picker asks to be closed.

The other signal is ChangeColor, and it is a preview signal. Its arguments carry only ColorID. The header comment says it fires as a finger slides onto a swatch, and that the default color is reported again when the finger slides off without lifting. So a host sees a stream of ids with nothing in it that marks one as final. Nothing in the swatch lift handler raises it at the moment of commitment either.

A host can partly work around this by remembering the last ChangeColor and treating the close request as confirmation. That goes wrong in the interesting cases. If the default is 2 and the finger slides off the strip, the last reported id is 2, which is exactly what the host would also see if the user deliberately lifted on swatch 2. A host could also read DefaultColorId on close, but by then the previous value has been overwritten, so it would need its own copy from before the pick.

I want a separate notification for the end of a pick, and I call it PickEnded. Raising ChangeColor once more on lift is the tempting shortcut, but existing subscribers would get an extra call they do not get today, and they still could not tell it from a preview. Adding a flag to ChangeColorEventArgs has the same flaw, because there is no ChangeColor call at lift time for the flag to describe. A new event leaves every current subscriber with the same sequence of calls.

I also prefer one event to a pair for committed and abandoned picks. A host that opens something at the start of a pick, such as an undo step, has to finish it in either case, and a single subscription makes it hard to forget one of them. The arguments derive from ChangeColorEventArgs, so ColorID keeps its name and means the color that applies after the lift. Alongside it go PreviousColorID and a Committed flag.

Lifting on the swatch that was already the default is worth separating out. It is a real confirmation, so Committed is true, yet nothing has changed. I do not want to suppress the notification there, since the host would then wait for an ending that never comes. Instead the arguments offer ColorChanged, computed by comparing the two ids, so a host that only cares about actual changes has a direct test.

Take a default of 2 and a finger that slides to swatch 5 and lifts. Today DefaultColorId becomes 5 and the kill event goes out, with no word that 5 replaced 2. With the change, PickEnded arrives first with ColorID 5, PreviousColorID 2, Committed true and ColorChanged true, and the kill event follows as before.

Now take the same default of 2 and a finger that lifts beside the strip. Today only the kill event goes out from OnTouchUp. With the change the host first gets ColorID 2, PreviousColorID 2, Committed false and ColorChanged false. A lift on swatch 2 itself gives the same ids but Committed true, which is the distinction that cannot be recovered from the present signals.

Order matters inside the swatch handler. The previous id has to be read before the DefaultColorId assignment, because that assignment is what replaces it. The notification has to come after the assignment, so that a handler reading DefaultColorId from the sender sees the same value as ColorID. It also has to come before RaiseKillSkidEvent, because a host probably removes the picker and drops its subscriptions when asked to close it.

The two handlers should not both report one lift. The control subscribes OnTouchUp with a plain += on TouchUp, and the swatch handler marks its event handled, so WPF does not pass a swatch lift on to OnTouchUp. That relies on the swatches being wired to OnColorTouchUp in the markup, which is probably so given the handler's purpose. I therefore need no extra state to prevent a double report. Two fingers that lift separately give two reports, which is right, since each swatch lift really does store a color.

Some things stay outside the event on purpose. Assigning DefaultColorId from host code is not a pick, so it stays silent, and I say so on the property because its setter is the same path a commit takes. A touch that ends without any lift reaching these handlers, for instance through lost capture, produces no report either; it produces no close request from them today, so I leave that alone. The header comment describes what happens on lift and needs to mention the new notification.

Tests should pin down the three endings with a default of 2: a lift on 5, a lift on 2 and a lift off the strip, checking all four values each time. They should also check that PickEnded comes before KillMe, that DefaultColorId already equals ColorID inside the handler, and that ChangeColor is raised no more often than before. A lift with no subscriber must still close the picker, which the same null check that ChangeColor uses takes care of. Finally, setting DefaultColorId directly should raise nothing.

@@ -2,7 +2,9 @@
  * A touch color picker that positions itself so the current color's swatch sits under the touch
  * point. As a finger slides onto a swatch it reports that color through ChangeColor. If the finger
  * slides off without lifting, it reports the default color again. On lift it commits the chosen
- * color and raises KillMe. InjectTouchDown should come first: it clears the lift flag and captures
+ * color, reports the outcome through PickEnded and raises KillMe. A lift away from every swatch
+ * commits nothing, but it is reported through PickEnded as well, so each lift has one outcome.
+ * InjectTouchDown should come first: it clears the lift flag and captures
  * the touch so this control's subtree receives the enter, leave and up events.
  */
 using System;
@@ -27,7 +29,42 @@
         public class ChangeColorEventArgs : EventArgs { public int ColorID { get; set; } }
         public delegate void ChangeColorEvent(object sender, ChangeColorEventArgs e);
 
+        /// <summary>
+        /// Describes how a pick ended. The inherited ColorID is the color that applies after the
+        /// lift, whether or not the lift committed anything.
+        /// </summary>
+        public class PickEndedEventArgs : ChangeColorEventArgs
+        {
+            /// <summary>
+            /// The default color as it was just before the lift.
+            /// </summary>
+            public int PreviousColorID { get; set; }
+
+            /// <summary>
+            /// True if the finger lifted on a swatch, false if it lifted away from all of them.
+            /// </summary>
+            public bool Committed { get; set; }
+
+            /// <summary>
+            /// False for an abandoned pick, and also for a lift on the swatch that was already
+            /// the default.
+            /// </summary>
+            public bool ColorChanged
+            {
+                get { return this.ColorID != this.PreviousColorID; }
+            }
+        }
+        public delegate void PickEndedEvent(object sender, PickEndedEventArgs e);
+
+        /// <summary>
+        /// Previews the color under the finger. It does not say whether that color is final.
+        /// </summary>
         public event ChangeColorEvent ChangeColor;
+
+        /// <summary>
+        /// Raised on every lift, just before KillMe, with the outcome of the pick.
+        /// </summary>
+        public event PickEndedEvent PickEnded;
         
         public ColorSkid() : this(0, new Point()) { }
 
@@ -44,6 +81,10 @@
             this.TouchUp += new EventHandler<TouchEventArgs>(OnTouchUp);
         }
 
+        /// <summary>
+        /// The color that applies when no swatch is touched. Assigning it moves the control but
+        /// does not raise PickEnded; only a lift does.
+        /// </summary>
         public int DefaultColorId
         {
             get { return this._defaultColorId; }
@@ -96,8 +137,13 @@
             this.Origin = new Point(this.Origin.X - delta*rectangle.Width, this.Origin.Y);
         }
 
+        /// <summary>
+        /// Handles a lift that no swatch has handled, so the default color stands.
+        /// </summary>
         private void OnTouchUp(object sender, TouchEventArgs e)
         {
+            this.RaisePickEndedEvent(this.DefaultColorId, false);
+
             RaiseKillSkidEvent();
             e.TouchDevice.Capture(null);
             e.Handled = true;
@@ -125,16 +171,39 @@
         private void OnColorTouchUp(object sender, TouchEventArgs e)
         {
             this._upPerformed = true;
+            // Read before the assignment below replaces it.
+            var previousColorId = this.DefaultColorId;
+
             // Going through the property shifts Origin, so the committed swatch stays under the
             // same screen point.
             this.DefaultColorId = this._selectedColorId;
 
+            // Comes before the kill event, while the host is still listening.
+            this.RaisePickEndedEvent(previousColorId, true);
+
             RaiseKillSkidEvent();
 
             e.TouchDevice.Capture(null);
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Reports the current default color as the result, so a commit must be stored in
+        /// DefaultColorId before this is called.
+        /// </summary>
+        private void RaisePickEndedEvent(int previousColorId, bool committed)
+        {
+            PickEndedEventArgs eventArg = new PickEndedEventArgs();
+            eventArg.ColorID = this.DefaultColorId;
+            eventArg.PreviousColorID = previousColorId;
+            eventArg.Committed = committed;
+
+            if (this.PickEnded != null)
+            {
+                this.PickEnded(this, eventArg);
+            }
+        }
+
         private void RaiseChangeColorEvent(int colorId)
         {
             ChangeColorEventArgs eventArg = new ChangeColorEventArgs();
